Login and conversation-statistics events from the Fleming tracker cannot be tied to an organisation. The email and SSO login methods, both success and failure, give callers no way to say which organisation the clinician belongs to, so the structured login event always goes out without one. The three message-count methods have the same gap.

Callers that know the organisation should be able to supply its id, optionally, on all seven methods. It should then appear on every event that call sends, including both events of a login. Calls that supply nothing must keep working and send what they send today.

The gap is easiest to see in the login methods. TrackLoginSuccess already ends its parameter list with an optional organisationId that defaults to null, and its summary admits that the email and SSO callers leave it that way. They have no choice: neither TrackEmailLoginSuccess nor TrackNhsSsoLoginSuccess accepts an organisation id. The structured event has a slot for the value, and the two methods that feed it here can never fill it.

The failure side is the same. TrackEmailLoginFailure and TrackNhsSsoLoginFailure each send a named event and then call TrackLoginFailure with a user id argument and a login method, and nothing else. The comment in the email version says outright that no organisation id goes along. If anyone wants to compare failed and successful logins per organisation, these events cannot answer.

The statistics methods have it slightly worse. TrackMessagePatientFrequency sends a message frequency, a number of patients and a number of days. The two conversation-length methods add a healthcare role or a specialist area. None of them records an organisation, so counts from two organisations with the same role mix look identical once they are sent.

I want one consistent answer for all seven: a trailing int? organisationId = null, which is the convention TrackLoginSuccess already uses. A required parameter would break every existing call, and a login may well happen before the organisation is settled, so absence has to be a legitimate state. Separate overloads would also work, but they would double seven methods for one value, when the class already shows a lighter way of doing it.

For a login, the id has to reach both events. Passing it only to TrackLoginSuccess or TrackLoginFailure would be the smallest possible change, but then the named event, for example "Logged in with email", would still lack it, and someone joining the two would find one attributed and the other not. So the named event gets the id as a property, and the structured call receives the same argument.

How to write the property on the named events is a choice with a precedent. TrackGenerateDirectPatientLinkFailure adds a lone organisation id with AddAppInsightsOrganisationId(organisationId, true). I follow that exactly, flag included, so that the property probably lands under the same name as on the link events. Inventing a key of my own with AddProperty would give the same fact two names. I do not ask callers for an organisation name, because an id is enough to attribute an event and the structured login event takes only an id too.

The one complication is null. The existing call to AddAppInsightsOrganisationId passes a plain int, and I have no reason to assume that it takes a nullable one. More importantly, calls without an organisation must send the same properties as now, not an extra one with an empty value. So the property is added only when there is a value. Seven copies of that condition would be noise, so I put it in a small private static helper, AddOrganisationIdIfKnown, which takes the properties and the nullable id and returns either the extended properties or the ones it was given.

The helper uses HasValue and does not judge the number. An id of 0 would be recorded as 0, because the method that adds the id for link events does not filter either, and deciding which ids are valid is not a tracker's business. Only null means that the organisation is not known.

Take a successful email login with user id "user-1", role "GP" and two-factor remembered true. Today the named event carries the clinician role, user_AuthenticatedId and Email Domain, and the structured call gets a null organisation. With organisationId 42, the named event carries those same three plus the organisation id 42, and TrackLoginSuccess receives 42. Without the argument, the helper hands the three properties straight back and TrackLoginSuccess receives null, exactly as it does now.

For the statistics, take TrackMessagePatientFrequency(3, 40, 7). It sends MessageFrequency 3, NumberOfPatientsMessaged 40 and DaysInRange 7, and it continues to do so. TrackMessagePatientFrequency(3, 40, 7, 42) adds organisation 42 to those. That call does show a weakness: four integers in a row are easy to misplace. Putting the new one last keeps existing positional calls meaning what they mean, and I would expect new callers to name the argument.

Some things I leave alone on purpose. TrackEmailLoginFailure passes null as the user id to TrackLoginFailure even though it has an applicationUserId, whereas the SSO version passes its own. That looks uneven, but changing it would alter what existing calls send, and it has nothing to do with organisations. Likewise, TrackMessagePatientFrequency passes the event value itself where the other two pass NameWithoutContext, and it has to go on doing so, since that probably affects the event name.

A few comments would become untrue and need to move with the code. The remarks that no organisation id is passed no longer hold for either email method. The SSO success comment says the clinician role is added last, which is wrong once an organisation id can follow it. The summary on TrackLoginSuccess claims that the email and SSO callers leave the id null, and it should say that they pass on what they were given. The summaries on the count methods should mention the optional id.

On compatibility, an optional trailing parameter keeps ordinary source calls compiling, but it does change the method signature, so assemblies built against the old one need rebuilding. A method group converted to a delegate of the old shape would also stop compiling. I think that is unlikely for tracking methods like these, but it is worth a search through the callers before merging. TrackLoginFailure also has to accept the id in third place, after the login method; the compiler settles that immediately.

Tests should use a recording tracker and pin both halves of the behaviour. With an id of 42, each of the four login methods should produce two events that both carry 42, and each count method one event that carries it. With no id, the named events and the count events should have no organisation property at all, as opposed to one holding null, and the structured login event should look as it does today. I would also check that a failed email login with an id still sends a null user id in its structured event, so that the neighbouring argument is not disturbed by accident.

@@ -26,41 +26,55 @@
                     .AddAppInsightsOrganisationDetails(organisationId, organisationName, true)
                     .AddClinicianRoleAndSpecialistArea(healthcareRole, specialistArea));
 
+        /// <summary>
+        /// organisationId is recorded on both the named and the structured event when the caller
+        /// knows it.
+        /// </summary>
         public void TrackEmailLoginSuccess(
             string applicationUserId,
             string email,
             string healthcareRole,
-            bool with2faRemembered)
+            bool with2faRemembered,
+            int? organisationId = null)
         {
             // The email is recorded only as _GetDomain's result under "Email Domain", never as the
             // raw address.
             _Track(
                 "Logged in with email",
-                AnalyticsProperties.Empty
-                    .AddClinicianRole(healthcareRole)
-                    .AddProperty("user_AuthenticatedId", applicationUserId)
-                    .AddProperty("Email Domain", _GetDomain(email))
-            );
-            // The structured login event follows the named one. No organisation id is passed, so
-            // it defaults to null.
-            TrackLoginSuccess(applicationUserId, with2faRemembered, AnalyticPropertyValue.LoginMethod.Email);
-        }
-
+                AddOrganisationIdIfKnown(
+                    AnalyticsProperties.Empty
+                        .AddClinicianRole(healthcareRole)
+                        .AddProperty("user_AuthenticatedId", applicationUserId)
+                        .AddProperty("Email Domain", _GetDomain(email)),
+                    organisationId)
+            );
+            // The structured login event follows the named one and is given the same organisation
+            // id, null included.
+            TrackLoginSuccess(applicationUserId, with2faRemembered, AnalyticPropertyValue.LoginMethod.Email, organisationId);
+        }
+
+        /// <summary>
+        /// organisationId is recorded on both the named and the structured event when the caller
+        /// knows it.
+        /// </summary>
         public void TrackEmailLoginFailure(
             string reason,
             string? applicationUserId,
-            string email)
+            string email,
+            int? organisationId = null)
         {
             _Track(
                 "Failed to log in with email",
-                AnalyticsProperties.Empty
-                    .AddProperty("Failure Reason", reason)
-                    .AddProperty("user_AuthenticatedId", applicationUserId)
-                    .AddProperty("Email Domain", _GetDomain(email))
-            );
-            // The structured failure event is sent with the Email login method and no organisation
-            // id.
-            TrackLoginFailure(null, AnalyticPropertyValue.LoginMethod.Email);
+                AddOrganisationIdIfKnown(
+                    AnalyticsProperties.Empty
+                        .AddProperty("Failure Reason", reason)
+                        .AddProperty("user_AuthenticatedId", applicationUserId)
+                        .AddProperty("Email Domain", _GetDomain(email)),
+                    organisationId)
+            );
+            // The structured failure event is sent with the Email login method, no user id and the
+            // organisation id as given.
+            TrackLoginFailure(null, AnalyticPropertyValue.LoginMethod.Email, organisationId);
         }
 
         public void TrackSentMessage(int organisationId, string organisationName, bool sentSuccess, string healthcareRole, string? specialistArea)
@@ -97,28 +111,40 @@
             );
         }
 
-        public void TrackNhsSsoLoginSuccess(string applicationUserId, string email, string? ods, string healthcareRole, bool with2faRemembered)
-        {
-            // ods is passed to AddProperty as given, null included, and the clinician role is
-            // added last.
+        /// <summary>
+        /// organisationId is recorded on both the named and the structured event when the caller
+        /// knows it.
+        /// </summary>
+        public void TrackNhsSsoLoginSuccess(
+            string applicationUserId,
+            string email,
+            string? ods,
+            string healthcareRole,
+            bool with2faRemembered,
+            int? organisationId = null)
+        {
+            // ods is passed to AddProperty as given, null included. The organisation id follows the
+            // clinician role and is left out when null.
             _Track(
                 "Logged in with SSO",
-                AnalyticsProperties.Empty
-                    .AddProperty("user_AuthenticatedId", applicationUserId)
-                    .AddProperty("Email Domain", _GetDomain(email))
-                    .AddProperty("ODS", ods)
-                    .AddClinicianRole(healthcareRole)
+                AddOrganisationIdIfKnown(
+                    AnalyticsProperties.Empty
+                        .AddProperty("user_AuthenticatedId", applicationUserId)
+                        .AddProperty("Email Domain", _GetDomain(email))
+                        .AddProperty("ODS", ods)
+                        .AddClinicianRole(healthcareRole),
+                    organisationId)
             );
             // NhsSingleSignOn is the login method here, so the structured event's IsSingleSignOn
             // comes from that value's IsSingleSignOnLoginMethod result.
-            TrackLoginSuccess(applicationUserId, with2faRemembered, AnalyticPropertyValue.LoginMethod.NhsSingleSignOn);
+            TrackLoginSuccess(applicationUserId, with2faRemembered, AnalyticPropertyValue.LoginMethod.NhsSingleSignOn, organisationId);
         }
 
         /// <summary>
         /// Sends the structured Account LogIn event on global properties version 2 with a logged-in
         /// status, to every tracker scope. IsSingleSignOn is derived from loginMethod rather than
-        /// passed in. organisationId defaults to null, which is how the email and SSO callers leave
-        /// it.
+        /// passed in. organisationId defaults to null; the email and SSO callers pass on whatever
+        /// they were given.
         /// </summary>
         public void TrackLoginSuccess(string? applicationUserId, bool with2faRemembered, AnalyticPropertyValue.LoginMethod loginMethod, int? organisationId = null)
         {
@@ -132,19 +158,30 @@
                 AnalyticsTrackerScope.All);
         }
 
-        public void TrackNhsSsoLoginFailure(string failureReason, string? applicationUserId, string email, string? ods)
+        /// <summary>
+        /// organisationId is recorded on both the named and the structured event when the caller
+        /// knows it.
+        /// </summary>
+        public void TrackNhsSsoLoginFailure(
+            string failureReason,
+            string? applicationUserId,
+            string email,
+            string? ods,
+            int? organisationId = null)
         {
             _Track(
                 "Failed to log in with SSO",
-                AnalyticsProperties.Empty
-                    .AddProperty("Failure Reason", failureReason)
-                    .AddProperty("user_AuthenticatedId", applicationUserId)
-                    .AddProperty("Email Domain", _GetDomain(email))
-                    .AddProperty("ODS", ods)
-            );
-            // The structured failure event carries the user id and the NhsSingleSignOn login
-            // method.
-            TrackLoginFailure(applicationUserId, AnalyticPropertyValue.LoginMethod.NhsSingleSignOn);
+                AddOrganisationIdIfKnown(
+                    AnalyticsProperties.Empty
+                        .AddProperty("Failure Reason", failureReason)
+                        .AddProperty("user_AuthenticatedId", applicationUserId)
+                        .AddProperty("Email Domain", _GetDomain(email))
+                        .AddProperty("ODS", ods),
+                    organisationId)
+            );
+            // The structured failure event carries the user id, the NhsSingleSignOn login method
+            // and the organisation id as given.
+            TrackLoginFailure(applicationUserId, AnalyticPropertyValue.LoginMethod.NhsSingleSignOn, organisationId);
         }
 
         /// <summary>
@@ -165,23 +202,24 @@
 
         /// <summary>
         /// Records message counts over a day range. The Events value itself is passed to _Track,
-        /// not its NameWithoutContext as in the neighbouring methods.
-        /// </summary>
-        public IAnalyticsTracker TrackMessagePatientFrequency(int messageFrequency, int numberOfPatientsMessaged, int numberOfDays)
+        /// not its NameWithoutContext as in the neighbouring methods. The organisation id is added
+        /// only when the caller supplies one.
+        /// </summary>
+        public IAnalyticsTracker TrackMessagePatientFrequency(int messageFrequency, int numberOfPatientsMessaged, int numberOfDays, int? organisationId = null)
         {
             var properties = AnalyticsProperties.Empty
                 .AddProperty("MessageFrequency", messageFrequency)
                 .AddProperty("NumberOfPatientsMessaged", numberOfPatientsMessaged)
                 .AddProperty("DaysInRange", numberOfDays);
 
-            return _Track(Events.FlemingUserToPatientMessageFrequency, properties);
+            return _Track(Events.FlemingUserToPatientMessageFrequency, AddOrganisationIdIfKnown(properties, organisationId));
         }
         
         /// <summary>
         /// Same counts as TrackMessagePatientFrequency, broken down by the clinician's healthcare
-        /// role.
-        /// </summary>
-        public IAnalyticsTracker TrackPatientConversationLengthForHealthcareRole(string healthcareRole, int messageFrequency, int numberOfPatientsMessaged, int numberOfDays)
+        /// role, with the same optional organisation id.
+        /// </summary>
+        public IAnalyticsTracker TrackPatientConversationLengthForHealthcareRole(string healthcareRole, int messageFrequency, int numberOfPatientsMessaged, int numberOfDays, int? organisationId = null)
         {
             var properties = AnalyticsProperties.Empty
                 .AddProperty("MessageFrequency", messageFrequency)
@@ -189,10 +227,14 @@
                 .AddProperty("DaysInRange", numberOfDays)
                 .AddClinicianRole(healthcareRole);
 
-            return _Track(Events.FlemingPatientConversationLengthForHealthcareRole.NameWithoutContext, properties);
+            return _Track(Events.FlemingPatientConversationLengthForHealthcareRole.NameWithoutContext, AddOrganisationIdIfKnown(properties, organisationId));
         }
         
-        public IAnalyticsTracker TrackPatientConversationLengthForSpecialistArea(string? specialistArea, int messageFrequency, int numberOfPatientsMessaged, int numberOfDays)
+        /// <summary>
+        /// Same counts again, broken down by specialist area, with the same optional organisation
+        /// id.
+        /// </summary>
+        public IAnalyticsTracker TrackPatientConversationLengthForSpecialistArea(string? specialistArea, int messageFrequency, int numberOfPatientsMessaged, int numberOfDays, int? organisationId = null)
         {
             var properties = AnalyticsProperties.Empty
                 .AddProperty("MessageFrequency", messageFrequency)
@@ -200,7 +242,7 @@
                 .AddProperty("DaysInRange", numberOfDays)
                 .AddContextlessProperty("userSpecialistArea", specialistArea);
 
-            return _Track(Events.FlemingPatientConversationLengthForSpecialistArea.NameWithoutContext, properties);
+            return _Track(Events.FlemingPatientConversationLengthForSpecialistArea.NameWithoutContext, AddOrganisationIdIfKnown(properties, organisationId));
         }
 
         /// <summary>
@@ -226,5 +268,16 @@
             
             return _Track(Events.GenerateDirectPatientLinkFailure.NameWithoutContext, properties);
         }
+
+        /// <summary>
+        /// Adds the organisation id in the same form as the direct patient link events, or returns
+        /// the properties as they are when organisationId is null.
+        /// </summary>
+        private static AnalyticsProperties AddOrganisationIdIfKnown(AnalyticsProperties properties, int? organisationId)
+        {
+            return organisationId.HasValue
+                ? properties.AddAppInsightsOrganisationId(organisationId.Value, true)
+                : properties;
+        }
     }
 }
